Every view model used as the controller of an expandable section has to be given the content UI's data sources, and today that takes one copy call per view model. The wrapper forgets the view model as soon as the section is added, so code that fills a content UI has to keep its own list beside it, and a forgotten entry leaves that view model without data. It should be possible to ask the wrapper, in one call, to serve every view model its sections were added with, each once, and learn how many were served. Existing calls must behave as before.

Adding a section with a controller is a pure pass-through today. AddSection reads the section's CppPointer and the view model's CppPointer, hands both to ExpandableContentUI_AddSectionController together with m_cpp, and returns. CopyDataSourcesTo is the same kind of pass-through for exactly one view model. Nothing on the managed side connects the two, although the view models that should receive data sources are, in the ordinary case, the very ones that have just been passed in as controllers.

The cause is that m_cpp is the only thing the wrapper holds. It has the information at the right moment and drops it. A caller with several sections must therefore carry a parallel list of view models and remember to extend it whenever a section is introduced. If one is missed, nothing fails at the call site; that view model simply never gets a copy call.

I want the wrapper to remember the view models and offer CopyDataSourcesToSections, which goes through them. The alternative would be to ask the native side which controllers it holds. That would need a native entry point I have no evidence for, and a way of mapping native pointers back to InternalRdkViewModel objects. A managed list needs neither, and the new method can run through the existing CopyDataSourcesTo, so the copying itself stays defined in one place. I also prefer a separate method to copying automatically inside AddSection, since that would change when native code runs for every present caller.

Several sections can share one controller, so the list should hold each view model once. Take sections a, b and c, with a and b driven by vm1 and c by vm2. Under the present lines the three adds leave no managed trace, and the caller must call CopyDataSourcesTo(vm1) and CopyDataSourcesTo(vm2) itself. Under the new lines the list is vm1, vm2 after the third add, and CopyDataSourcesToSections makes exactly those two copy calls in that order and returns 2. I compare with ReferenceEquals, because it is object identity I care about, and a linear search is fine for what is probably a handful of sections in a panel.

The pointer can be IntPtr.Zero, at least after Dispose. An add in that state reaches native code with no target, so it most likely adds nothing, and remembering its view model would make the later count a lie. I therefore record only when m_cpp is not IntPtr.Zero. Suppose vm1 is added, the wrapper is disposed, and vm2 is then added: the native add call is still made with IntPtr.Zero, exactly as now, but the list stays empty and CopyDataSourcesToSections returns 0 without any native call. The recording also comes after the native call, so an add that throws while reading a CppPointer leaves no entry behind.

Holding references has a lifetime cost, and it is the one side effect present callers get: a wrapper now keeps its view models reachable for as long as it lives undisposed. Dispose should release them, so the list is cleared there, but only when bDisposing is true. On the finalizer path the list may itself already be unreachable and there is no benefit in touching it. The class summary says that Dispose only clears the field, which stops being accurate, so it has to be reworded, along with the comment about what happens after disposal.

CopyDataSourcesTo goes into native code, and I cannot rule out that it calls back and adds another section while the loop is running. Enumerating the live list would then throw an InvalidOperationException. Iterating over an array snapshot avoids that, and the returned count matches the copy calls the loop actually makes. A view model added during the loop waits for the next call, which seems the more predictable rule.

The main limitation is that the memory belongs to the wrapper object and not to the native content UI. If some code creates a fresh wrapper around the same pointer for each callback, that wrapper knows no view models and the method returns 0. I want this in the method's documentation, and it is a good reason to return a count instead of nothing, because a caller can then notice the mistake. A view model that has been disposed in the meantime would still be passed along; what its CppPointer yields then has to be checked, though a caller's own list would carry the same risk.

A test should pin down the shared-controller case with its count of 2, the count of 0 on a wrapper that has had no adds, and the count of 0 after Dispose even when another add follows. If the native calls can be observed, the test should also check first-use order and that a plain AddSection still makes one native call and triggers no copying.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace Rhino.UI.Controls
 {
   /// <summary>
-  /// Wraps a native pointer without owning it. Dispose only clears the field and releases nothing
-  /// on the native side.
+  /// Wraps a native pointer without owning it. Dispose only clears the pointer and forgets the
+  /// view models of the added sections. It releases nothing on the native side.
   /// </summary>
   class ExpandableContentUI : IDisposable
   {
     private IntPtr m_cpp;
+
+    // View models of the sections added through this wrapper. Each is held once, in the order of
+    // first use.
+    private readonly List<InternalRdkViewModel> m_view_models = new List<InternalRdkViewModel>();
 
     /// <summary>
     /// Init a new ExpandableContentUI with its corresponding C++ pointer.
@@ -44,8 +49,14 @@
     {
       if (m_cpp != IntPtr.Zero)
       {
-        // After disposal, every method passes IntPtr.Zero to the native calls.
+        // After disposal, any native call that is still made gets IntPtr.Zero.
         m_cpp = IntPtr.Zero;
+      }
+
+      // Leave other managed objects alone when running on the finalizer thread.
+      if (bDisposing)
+      {
+        m_view_models.Clear();
       }
     }
 
@@ -63,10 +74,28 @@
     /// Adds a new panel to the stack of expandable panels with the specified view model controller.
     /// </summary>
     /// <param name="pSection"></param>
-    /// <param name="vm"></param>
+    /// <param name="vm">Controller of the section. It is remembered for CopyDataSourcesToSections().</param>
     public void AddSection(EtoCollapsibleSection pSection, InternalRdkViewModel vm)
     {
       UnsafeNativeMethods.ExpandableContentUI_AddSectionController(m_cpp, pSection.CppPointer, vm.CppPointer);
+
+      // Without a native object there is nothing the section could have been added to.
+      if (m_cpp != IntPtr.Zero)
+        RememberViewModel(vm);
+    }
+
+    /// <summary>
+    /// Records a view model, unless it already controls an earlier section.
+    /// </summary>
+    /// <param name="vm"></param>
+    private void RememberViewModel(InternalRdkViewModel vm)
+    {
+      foreach (InternalRdkViewModel known in m_view_models)
+      {
+        if (ReferenceEquals(known, vm))
+          return;
+      }
+      m_view_models.Add(vm);
     }
 
     public EtoCollapsibleSectionHolder ContentUIHolder()
@@ -84,5 +113,19 @@
       // vm must not be null, because its CppPointer is read directly.
       UnsafeNativeMethods.ExpandableContentUI_CopyDataSourcesTo(m_cpp, vm.CppPointer);
     }
+
+    /// <summary>
+    /// Copies the data sources to every view model that sections were added with through this
+    /// wrapper. Sections added through another wrapper of the same pointer are not covered.
+    /// </summary>
+    /// <returns>The number of view models served. A shared view model counts once.</returns>
+    public int CopyDataSourcesToSections()
+    {
+      // Use a snapshot, because the native side may call back and add more sections.
+      InternalRdkViewModel[] view_models = m_view_models.ToArray();
+      foreach (InternalRdkViewModel vm in view_models)
+        CopyDataSourcesTo(vm);
+      return view_models.Length;
+    }
   }
 }
